The second alarm's float settings accept any float at all. NaN, positive or negative infinity, and negative on or off delays are stored without complaint. The controller later writes them unchanged to the alarm 2 registers. A delay in seconds cannot sensibly be negative, and a non-finite limit or offset cannot describe a real alarm. Today such a value only shows up as odd device behaviour, far from where it was set. Setting a non-finite limit or offset, or a negative delay, should fail at once and leave the previous value in place.

Every property in this class is a plain pass-through: each setter assigns `value` to its backing field, and the comments say so openly. The comment on the delays says that negative, NaN or infinite values pass through unchanged. The class is the register group that PlatinumController.SetCAlarmConfiguration_Alarm_2 writes out. That method sends each float straight to the device with WriteFloatValue. It writes ABSOLUTE_ALARM_2_LOW to 0x0528, and so on up to ALARM_2_OFF_DELAY at 0x0534, whose register is documented in Seconds. So whatever the object holds is what the instrument receives.

The weakness is that nothing stands between a careless assignment and the device. Suppose someone computes a delay as a difference and gets -5 by mistake. ALARM_2_ON_DELAY then stores -5f, and the controller writes -5 to 0x0532. The same happens with a limit derived from a division by zero: ABSOLUTE_ALARM_2_HIGH becomes NaN or an infinity and goes out exactly so. The device's response to such values is unknown and probably not what anyone wanted, and the fault surfaces far from the line that caused it.

The fix belongs where the values are held. I want the float setters to refuse values that cannot be meaningful and to keep the old field value when they do. All seven floats must be finite. That covers the two absolute limits, the two deviation limits, the high-high offset and the two delays. The two delays must also not be negative, because they are durations in seconds. I use ArgumentOutOfRangeException, which carries the property name, the offending value and a short message. That way the failing assignment points straight at its cause.

I considered putting the checks in PlatinumController.SetCAlarmConfiguration_Alarm_2 instead. That would only catch bad values at write time, after the object has already been in an invalid state. It would also not help any other code that fills or inspects this object. Keeping the rule on the setters means an instance of this class cannot hold such values in the first place.

I also looked at clamping, for example turning a negative delay into 0 or NaN into 0. That would silently replace what the caller asked for with something else. It would be worse than the current behaviour, because the write would then succeed with a value nobody chose. An exception is the honest outcome.

The comment on the absolute and deviation pairs invites an ordering check: low below high. I am deliberately not adding it. The controller's getter builds a new instance with an object initializer, and the fields all start at 0. A check on each setter would then make the result depend on assignment order. Setting ABSOLUTE_ALARM_2_LOW to 10 before ABSOLUTE_ALARM_2_HIGH would fail, because high is still 0 at that moment, even though the final pair is valid. That is a different problem with a different shape, so the pair comment keeps saying that no ordering is enforced. It only gains a sentence noting that each value must be finite.

To keep the seven setters short and uniform I add two private static helpers in their own region: RequireFinite and RequireDelay. Each returns the value it was given, so a setter stays a single assignment in the file's existing one-line style. The check runs before the assignment, so when it throws the field is never touched and the previous value stays. RequireDelay calls RequireFinite first and then rejects anything below 0f. Only `using System` is needed, and it is already there for Single.IsNaN, Single.IsInfinity and the exception type. I pass the property names as string literals, matching the upper-case property names, rather than relying on any newer language feature.

The UInt16 setters stay as they are. Every UInt16 is a valid number, and I have no range for the type, mode, colour or state codes that I could justify from these lines. Inventing one would reject values the device may legitimately use. The comment on ALARM_2_TYPE, which says any UInt16 is stored as given, therefore remains true.

The file header says no property validates what it receives, and the delay comment says negative, NaN or infinite values pass through. Both become false, so I rewrite them to say which setters reject what. The precision comment on the high-high offset still holds for finite values, and I add that non-finite ones are refused.

Some edge cases need care. Negative zero compares equal to 0f, so `-0f < 0f` is false and -0 is accepted as a delay. That is fine, since it is zero seconds. A delay of exactly 0 is accepted. Float.MaxValue is finite and still accepted everywhere. Negative limits and negative deviations or offsets remain allowed, because only the delays carry the non-negative rule. Temperatures and deviations below zero are ordinary. The getter in PlatinumController probably fills this object from device reads. If the device ever reported NaN in one of these registers, that read would now throw instead of passing the value on. Readings of configured settings should be finite, but this is the one behavioural risk, and it still has to be checked against a real unit.

Here is how some examples behave now and after the change. Today `ALARM_2_ON_DELAY = -5f` stores -5 and the next Set writes -5 to 0x0532. With the new lines it throws ArgumentOutOfRangeException naming ALARM_2_ON_DELAY, the field stays at its previous value (0 on a fresh object), and Set would write that instead. `ABSOLUTE_ALARM_2_HIGH = float.NaN` is stored today. Afterwards it throws with the message "ABSOLUTE_ALARM_2_HIGH must be a finite number." An ordinary `ABSOLUTE_ALARM_2_LOW = -40.5f` or `ALARM_2_OFF_DELAY = 2.5f` behaves identically before and after.

A test should cover several things. Each of the seven float setters should throw for NaN, PositiveInfinity and NegativeInfinity. Both delays should throw for -0.001f and accept 0f and -0f. The field should keep its prior value after a rejected assignment. Negative finite values must still be accepted for the four limits and the high-high offset. The UInt16 properties, including 65535, should still round-trip unchanged.

@@ -1,7 +1,9 @@
 /*
  * Holds the settings of a second alarm in the same shape as CAlarmConfiguration_Alarm_1: eight
- * UInt16 codes and seven floats, each behind a property whose getter and setter go straight to the
- * field. No property validates, converts or reacts to what it receives. All values start at 0.
+ * UInt16 codes and seven floats, each behind a property whose getter returns the field. The UInt16
+ * setters store what they receive; the float setters reject NaN and infinities, and the two delay
+ * setters also reject negative values, throwing ArgumentOutOfRangeException without changing the
+ * field. All values start at 0.
  */
 using System;
 
@@ -31,7 +33,8 @@
         private UInt16 _alarm_2_power_on_state;
         /// <summary>
         /// The absolute and deviation pairs are independent fields. No member checks that a low
-        /// limit lies below its high limit, or relates one pair to the other.
+        /// limit lies below its high limit, or relates one pair to the other. Each value on its own
+        /// must be finite; NaN and infinities are rejected by the setters.
         /// </summary>
         private float _absolute_alarm_2_low;
         private float _absolute_alarm_2_high;
@@ -39,15 +42,48 @@
         private float _deviation_alarm_2_high;
         /// <summary>
         /// Floats keep about seven significant digits, so very large or very fine offsets come back
-        /// rounded to the nearest representable value.
+        /// rounded to the nearest representable value. NaN and infinities are rejected.
         /// </summary>
         private float _alarm_2_high_high_offset;
         /// <summary>
-        /// The on and off delays are stored unchecked, so negative, NaN or infinite values pass
-        /// through unchanged.
+        /// The on and off delays are durations in seconds. Their setters reject NaN, infinities and
+        /// negative values; zero, including negative zero, is accepted.
         /// </summary>
         private float _alarm_2_on_delay;
         private float _alarm_2_off_delay;
+
+        #endregion
+
+        #region Validation
+
+        /// <summary>
+        /// Returns the value unchanged if it is a finite number, and otherwise throws, so that NaN
+        /// or an infinity never reaches a register that the controller writes to the device.
+        /// </summary>
+        private static float RequireFinite(float value, string propertyName)
+        {
+            if (Single.IsNaN(value) || Single.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    propertyName + " must be a finite number.");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the value unchanged if it is a finite number of seconds no lower than 0, and
+        /// otherwise throws.
+        /// </summary>
+        private static float RequireDelay(float value, string propertyName)
+        {
+            RequireFinite(value, propertyName);
+            if (value < 0f)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    propertyName + " must not be negative.");
+            }
+            return value;
+        }
 
         #endregion
 
@@ -95,37 +131,37 @@
 
         public float ABSOLUTE_ALARM_2_LOW{
             get { return this._absolute_alarm_2_low; }
-            set { this._absolute_alarm_2_low = value; }
+            set { this._absolute_alarm_2_low = RequireFinite(value, "ABSOLUTE_ALARM_2_LOW"); }
         }
 
         public float ABSOLUTE_ALARM_2_HIGH{
             get { return this._absolute_alarm_2_high; }
-            set { this._absolute_alarm_2_high = value; }
+            set { this._absolute_alarm_2_high = RequireFinite(value, "ABSOLUTE_ALARM_2_HIGH"); }
         }
 
         public float DEVIATION_ALARM_2_LOW{
             get { return this._deviation_alarm_2_low; }
-            set { this._deviation_alarm_2_low = value; }
+            set { this._deviation_alarm_2_low = RequireFinite(value, "DEVIATION_ALARM_2_LOW"); }
         }
 
         public float DEVIATION_ALARM_2_HIGH{
             get { return this._deviation_alarm_2_high; }
-            set { this._deviation_alarm_2_high = value; }
+            set { this._deviation_alarm_2_high = RequireFinite(value, "DEVIATION_ALARM_2_HIGH"); }
         }
 
         public float ALARM_2_HIGH_HIGH_OFFSET{
             get { return this._alarm_2_high_high_offset; }
-            set { this._alarm_2_high_high_offset = value; }
+            set { this._alarm_2_high_high_offset = RequireFinite(value, "ALARM_2_HIGH_HIGH_OFFSET"); }
         }
 
         public float ALARM_2_ON_DELAY{
             get { return this._alarm_2_on_delay; }
-            set { this._alarm_2_on_delay = value; }
+            set { this._alarm_2_on_delay = RequireDelay(value, "ALARM_2_ON_DELAY"); }
         }
 
         public float ALARM_2_OFF_DELAY{
             get { return this._alarm_2_off_delay; }
-            set { this._alarm_2_off_delay = value; }
+            set { this._alarm_2_off_delay = RequireDelay(value, "ALARM_2_OFF_DELAY"); }
         }
 
         #endregion
